The port check test stops its loopback listener only if every assertion on the open port passes. When one of them fails, or the check throws, the listener keeps accepting connections on its port for the rest of the test run. The test should always release that port, whatever its outcome, with both the open and closed assertions kept exactly as strict as they are now.

The test starts a TcpListener on a loopback port, reads back the port number, asks CheckPortOpen about it, and expects true with an empty error. Only then does it call listener.Stop() and ask again, expecting false with a non-empty error. That single Stop does two jobs: it sets up the closed half of the test, and it is also the only cleanup. Because it sits after two assertions, a constructor call and the first port check, anything that throws in between skips it. An xUnit assertion reports failure by throwing, so the listener leaks in precisely the runs where the test has something to say.

Take a run where the listener gets port 50000. If the first check wrongly returns false, Assert.True throws, Stop is never reached, and 50000 goes on accepting until the listener is finalized or the process ends. The same happens if the check returns true but sets error to "timeout": Assert.Empty throws and the port stays open. With the body in a try and a Stop in the finally, both runs still fail on the same assertion, but 50000 is released before the failure leaves the method. In a passing run the results are unchanged: true with an empty error, then false with a non-empty one.

I keep the Stop in the middle, because the second check needs the listener down while the test is still running. Moving it wholly to the finally would take away the closed case. A passing run therefore calls Stop twice, which TcpListener tolerates, so no flag is needed to remember whether it has already been stopped. A using declaration would be shorter, but TcpListener is only disposable from .NET 8 onwards, and I would rather not tie the test to that. Splitting the test in two would not help either: the open half would still need the same protection, and asking about the same port before and after closing is what makes the comparison convincing.

Start stays ahead of the try, since a listener that fails to start leaves nothing accepting. Reading the port and constructing HaspProvider move inside, because either could throw once the port is open. The error variable is declared by the first check and reused by the second, so both have to share the same block. One small uncertainty remains: between the stop and the second check, another process could in principle be given the same port. Closing that gap would mean changing how the closed case is produced, which is a separate matter, so I leave it alone.

The test still has to pin down the same four things: true and an empty error while open, false and a non-empty error once closed. None of those assertions is dropped or relaxed. The summary comment at the top describes the listener as open and then closed, which remains true, but it is worth adding that the listener is stopped on failure too, so nobody later removes the second Stop as redundant.

@@ -3,7 +3,7 @@
  * which is null, false or "-1", and must set a non-empty error. The tests also cover activation,
  * which refuses c2v and V2C files as well as a missing file, and a failed update check, which must
  * clear a licence's status flags. The port check is tested against a loopback listener while it is
- * open and after it is closed.
+ * open and after it is closed, and the listener is stopped even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,17 +101,26 @@
             // leave the error empty.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var hasp = new HaspProvider();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var hasp = new HaspProvider();
 
-            Assert.True(hasp.CheckPortOpen("127.0.0.1", port, out string error));
-            Assert.Empty(error);
+                Assert.True(hasp.CheckPortOpen("127.0.0.1", port, out string error));
+                Assert.Empty(error);
 
-            // Once the listener is stopped nothing accepts on that port, so the same check must
-            // fail and report why.
-            listener.Stop();
-            Assert.False(hasp.CheckPortOpen("127.0.0.1", port, out error));
-            Assert.NotEmpty(error);
+                // Once the listener is stopped nothing accepts on that port, so the same check
+                // must fail and report why.
+                listener.Stop();
+                Assert.False(hasp.CheckPortOpen("127.0.0.1", port, out error));
+                Assert.NotEmpty(error);
+            }
+            finally
+            {
+                // Releases the port when a check above fails before the listener is stopped.
+                // After a passing run this is a second stop, which is harmless.
+                listener.Stop();
+            }
         }
     }
 }
